On the campaign readiness panel, an extra objective row appears even when the campaign defines no recognised objective for it, so the player sees an unlit star beside blank text. Show an extra objective only when it has a description; campaigns with real ones should look as they do today.

InitData switches on rows 1 and 2 unconditionally, then writes whatever Find_Panelstars returns into each label. That method starts from an empty string and leaves it empty for any type without a case, so a campaign whose Star4 or Star5 is blank or unlisted still gets a visible row. The row then has no words and, with no saved record, a dark marker, which looks like an objective the player has missed.

The text is the best thing to decide on, because it is exactly what the row exists to show. Testing Star4 and Star5 against a separate list of accepted types would duplicate the switch and drift as soon as a new objective type is added. Testing for "None" would be wrong as well: it has its own case in the switch, so it counts as a real type, and its row should stay as long as its template gives text. I therefore compute each text once, use it to set the row's visibility, and assign the same value to the label.

Take Star4 = "Damage" with a normal template: the row is active with its formatted text now, and remains so. Take Star4 = "": the row is active with an empty label now, and becomes inactive. The two rows are judged independently, so a blank Star4 with a valid Star5 leaves only row 2 on screen. Whether the remaining row moves up into the gap depends on the grid's layout in the prefab, which still has to be checked.

InitData runs again with whichever campaign is selected, so visibility has to be set in both directions on every call, not just switched off. Passing the condition straight to SetActive does that. Marker handling stays as it is; setting a marker inside a hidden row is harmless. A test should cover a blank type, an unlisted type, "None", and a blank campaign followed by a complete one on the same panel.

@@ -473,17 +473,20 @@
                 }
             }
 
-            // Rows 1 and 2 are the extra objectives from Star4/Value4 and Star5/Value5; each
-            // lights its single marker only when the matching extra_stars count is above zero.
-            list_panel1[1].gameObject.SetActive(true);
-            list_panel1[1].Find("Text").GetComponent<Text>().text = Find_Panelstars(campaignConfig.Star4, campaignConfig.Value4);
+            // Rows 1 and 2 are the extra objectives from Star4/Value4 and Star5/Value5; each is
+            // shown only when its objective type yields a text, and lights its single marker only
+            // when the matching extra_stars count is above zero.
+            string extraText1 = Find_Panelstars(campaignConfig.Star4, campaignConfig.Value4);
+            list_panel1[1].gameObject.SetActive(!string.IsNullOrEmpty(extraText1));
+            list_panel1[1].Find("Text").GetComponent<Text>().text = extraText1;
             if (starsDict.ContainsKey(campaignConfig.ID))
                 list_panel1[1].Find("Image").Find("GameObject").gameObject.SetActive(starsDict[campaignConfig.ID].extra_stars1 > 0);
             else
                 list_panel1[1].Find("Image").Find("GameObject").gameObject.SetActive(false);
 
-            list_panel1[2].gameObject.SetActive(true);
-            list_panel1[2].Find("Text").GetComponent<Text>().text = Find_Panelstars(campaignConfig.Star5, campaignConfig.Value5);
+            string extraText2 = Find_Panelstars(campaignConfig.Star5, campaignConfig.Value5);
+            list_panel1[2].gameObject.SetActive(!string.IsNullOrEmpty(extraText2));
+            list_panel1[2].Find("Text").GetComponent<Text>().text = extraText2;
             if (starsDict.ContainsKey(campaignConfig.ID))
                 list_panel1[2].Find("Image").Find("GameObject").gameObject.SetActive(starsDict[campaignConfig.ID].extra_stars2 > 0);
             else
@@ -510,7 +513,8 @@
     {
         string content = "";
         // Picks the localized template by objective type and formats the value into it; a type not
-        // listed returns an empty string.
+        // listed returns an empty string, which InitData takes as "no objective" for the two extra
+        // rows and hides them.
         switch (star)
         {
             case "None":
